Players with several unread mails need a single action that marks them all read and claims their attachments. Today the mailbox can only do this for ids the caller has gathered itself. With nothing unread, it should report success with no rewards and not contact the server.

The mailbox marks mails read through MarkMailReaded, which takes an int[] of ids and a callback. That suits a view opening one mail, but a "claim everything" button has no direct support: the caller has to walk the shared Mails list, test ReadMarked on each entry and build the array itself. Which mails are unread is the mailbox's own knowledge, so I think the selection belongs in this class instead of in each screen that wants it.

I add MarkAllMailReaded, which takes the same callback type, collects the ids of mails whose ReadMarked is false, and hands them to MarkMailReaded. Delegating keeps one path for the request, the marking and the rewards. Calling MarkMailReaded once per mail would mean several requests and several callbacks, which leaves the view to combine the rewards. A plain loop is enough to gather the ids, and MarkMailReaded keeps its signature, so existing callers are unaffected. The class summary also has to say that mails can be marked by id or all at once.

Suppose Mails holds 7 unread, 5 read and 3 unread. At present a caller has to work out 7 and 3 before calling MarkMailReaded; with the new method it passes only its callback, and the ids sent on are 7 and 3, in list order. If every mail is already read, or the list is empty, there is nothing to ask the server, so the callback gets true, an empty reward list and an empty message at once. The list is empty and not null, so a view can go through it without a special case. That callback runs before the method returns, which a view showing a waiting indicator should allow for.

The ids are copied at the moment of the call, so a mail pushed while the request is under way is not among them and should stay unread. Whether the server limits how many ids one request may carry still has to be checked. A test should pin down that only unread ids are passed on, that they go in one call, and that a mailbox without unread mail answers success with zero rewards and sends nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player's mailbox: filled at login, grown by pushes, marked read (and its attachments
-    /// claimed) through READ_MAIL. Mails is one shared list; views keep a reference to it.
+    /// claimed) through READ_MAIL, by id or all unread at once. Mails is one shared list; views
+    /// keep a reference to it.
     /// </summary>
     public class MailModel : SingletonModelBase<MailModel>, IPushRecevier
     {
@@ -44,6 +45,28 @@
         {
             Mails.InsertRange(0, mails);
             SingletonBase<GlobalMessage>.Instance.NewMail.Invoke(mails, GetNoMarkedMailNum());
+        }
+
+        /// <summary>
+        /// Marks every unread mail read with one request, see MarkMailReaded. With nothing unread
+        /// no request is sent and the callback gets success with an empty reward list.
+        /// </summary>
+        public void MarkAllMailReaded(UnityAction<bool, List<ItemModel>, string> callBack)
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < Mails.Count; i++)
+            {
+                if (!Mails[i].ReadMarked)
+                {
+                    ids.Add(Mails[i].Id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                callBack.SafeInvoke(true, new List<ItemModel>(), string.Empty);
+                return;
+            }
+            MarkMailReaded(ids.ToArray(), callBack);
         }
 
         /// <summary>
